Every roll of the treasure hunt plays at one fixed pace: the dice flight, their spin and each step the fish and shark swim take constant times. A player who has seen it often can only sit and wait. Let rolls play about twice as fast, either as a setting that can be preset in the scene and switched during play, or just for the rest of the roll under way. Normal pace stays the default, and the tutorial always keeps it. Dice settling and collect animations must still get their full time, and swimmers and waits must stay in step.

The length of a roll is fixed by constants. The dice fly for TIME_DICE_FLIGHT, 1 second, and spin for TIME_DICE_ROTATION, 1.5 seconds. The coroutine then waits for the spin plus TIME_DICE_SETTLE, another 0.5. Each swimmer gets its dice value times TIME_PER_STEP, also 0.5. Nothing in those expressions depends on the player or the scene, so a tenth roll takes exactly as long to watch as a first one with the same dice.

Take a fish dice of 4 and a shark dice of 5. Today the dice phase waits 2 seconds, the fish swims for 2 and the shark for 2.5, which makes 6.5 seconds of movement before the collect animations get their turn. None of that can be shortened, because the constants are compiled in and the coroutine reads them directly.

Two wishes sit behind this. One player wants every roll quick, and that is a lasting setting. Another likes the normal pace but wants to get through the roll now on the board. I want both to end in the same mechanism, so there is one public bool, fastRolls, that the scene can preset and ToggleFastRolls flips, and one private flag, rollHurried, that HurryRoll sets for the current roll only. A single method, CurrentPace, turns the two into a factor.

The factor is a constant, FAST_ROLL_PACE, with the value 0.5, and it multiplies times. I considered a speed number editable in the inspector, but that invites a zero or a negative value, and then the waits and the movements would need protecting from it. A constant beside the other timing constants follows what the class already does, and one fast pace is enough for the need.

Not everything may shrink. The comment above TIME_DICE_SETTLE says the dice slerp to their face for about half a second after they stop rotating. This class hands the dice a rotation time and a face, but no settle time, so shortening that wait would send the fish off while the dice are still turning. The same holds for TIME_COLLECT_ANIMATIONS at 1.5 seconds, which stands for animations that run at their own speed. Both keep their full values, and I say so in the comments beside them.

The obvious alternative is Time.timeScale, which would speed up the settling and the animations as well and need no new arithmetic. I reject it because it is global: it reaches everything in the game that runs on scaled time, and it has to be put back on every way out of a roll. When the shark reaches the fish the hunt ends there, and a forgotten reset would leave whatever comes next running at the wrong speed. Scaling only the times this class hands out has no such reach.

With fast rolls on, the same 4 and 5 give a dice wait of 1.5 times 0.5 plus 0.5, so 1.25 seconds, then 1 second for the fish and 1.25 for the shark. That is 3.5 seconds instead of 6.5. The flight drops to 0.5 and the spin to 0.75, so the dice still land before they stop turning, in the same proportion as today.

The main trap is a change of pace in the middle of a movement. A swimmer receives its duration once, when sendFishToNewPostion is called, and the coroutine waits separately for the same length. If each expression asked for the pace by itself, they could come to disagree as the code evolves. So each swim computes its time once, into fishSwimTime or sharkSwimTime, and uses it for both the call and the wait. The dice do the same with dicePace, which is passed to both throws and used in the wait.

It follows that a request made during a movement takes effect at the next one. If HurryRoll is called while the fish is halfway through its 4 steps, the fish finishes its 2 seconds and the shark then covers its 5 steps in 1.25 seconds, for 5.25 seconds in total. Cutting a swim short would mean changing the swimmers themselves, and I do not think the gain is worth that.

HurryRoll only acts while rollInProgress is set. The roll button sets that flag on the press, so a tap made before the dice leave the mermaid already counts, and a stray tap between rolls does nothing. For the same reason I clear rollHurried where rollInProgress is cleared and not at the start of the coroutine, since clearing it there would discard such an early tap. That point also comes before the events that close the roll, so a new roll cannot inherit the hurry.

The tutorial needs an exception. Play holds after the dice while it is on, and its panels explain what the player has just watched, so speeding the movement up would work against it. CurrentPace therefore returns 1 whenever BonusTutorialController.IsTutorialOn is true, whatever the two flags say. The setting itself is not altered, so it applies as soon as the tutorial is over.

Existing users of the class should notice nothing. fastRolls is false unless someone sets it, so a board assembled in code and a scene saved earlier both run at a pace of 1, and multiplying by 1 leaves each duration as it was. The existing constants keep their names and values. The button and the tap that would call the two new methods still have to be wired up outside this class, or the scene can simply preset the bool.

Two things deserve a look in play. Steps are probably collected through trigger colliders, and at 0.25 seconds per step a swimmer still gets about twelve physics ticks on Unity's default fixed step of 0.02, which should be ample. The camera follows the fish only while rollInProgress is set, and I leave when that happens alone, but whether its following looks smooth at double speed has to be checked.

Tests should pin down the durations handed to the swimmers: 2 seconds for a fish dice of 4 by default, 1 second with fastRolls on, and 2 again with the tutorial on. Another should call HurryRoll during the fish's swim and expect only the shark to be faster, then run a second roll and expect the normal pace back. A last one should call HurryRoll between rolls and see no effect on the next.

@@ -34,10 +34,27 @@
 
 	public const float TIME_DICE_FLIGHT = 1f;
 	public const float TIME_DICE_ROTATION = 1.5f;
-	// The dice slerp to their face for about half a second after they stop rotating.
+	// The dice slerp to their face for about half a second after they stop rotating. They do it at
+	// their own speed, so a fast roll does not shorten this.
 	public const float TIME_DICE_SETTLE = 0.5f;
 	public const float TIME_PER_STEP = 0.5f;
+	// The animations run at their own speed too, so this is the same in a fast roll.
 	public const float TIME_COLLECT_ANIMATIONS = 1.5f;
+
+	/// <summary>
+	/// The share of its normal time that a dice throw or a swim takes in a fast roll.
+	/// </summary>
+	public const float FAST_ROLL_PACE = 0.5f;
+
+	/// <summary>
+	/// Plays every roll fast. Can be preset in the scene; ToggleFastRolls switches it during play.
+	/// </summary>
+	public bool fastRolls;
+
+	/// <summary>
+	/// Set by HurryRoll to play only the rest of the current roll fast; cleared when the roll is over.
+	/// </summary>
+	private bool rollHurried;
 
 	/// <summary>
 	/// While the tutorial is on, play holds after the dice until its panel is tapped.
@@ -69,14 +86,16 @@
 		int fishStartPostion = payout.ClownFishPosition;
 		payout.RollTheDices ();
 
+		// Both dice and the wait for them share one pace, even if it is switched meanwhile.
+		float dicePace = CurrentPace ();
 		// A swimmer that sits the roll out keeps its frozen dice.
 		if (payout.FishDice > 0) {
-			ThrowDice (fishController.fishDice, payout.FishDice);
+			ThrowDice (fishController.fishDice, payout.FishDice, dicePace);
 		}
 		if (payout.SharkDice > 0) {
-			ThrowDice (sharkController.sharkDice, payout.SharkDice);
-		}
-		yield return new WaitForSeconds (TIME_DICE_ROTATION + TIME_DICE_SETTLE);
+			ThrowDice (sharkController.sharkDice, payout.SharkDice, dicePace);
+		}
+		yield return new WaitForSeconds (TIME_DICE_ROTATION * dicePace + TIME_DICE_SETTLE);
 		EventManager.TriggerEvent (EventsInGame.DiceTrown);
 
 		if (BonusTutorialController.IsTutorialOn) {
@@ -92,8 +111,9 @@
 			}
 			fishController.ShowStepsCounter (payout.FishDice);
 			fishController.EnableFishBoxCollider ();
-			fishController.sendFishToNewPostion (payout.FishDice, payout.FishDice * TIME_PER_STEP);
-			yield return new WaitForSeconds (payout.FishDice * TIME_PER_STEP);
+			float fishSwimTime = SwimTime (payout.FishDice);
+			fishController.sendFishToNewPostion (payout.FishDice, fishSwimTime);
+			yield return new WaitForSeconds (fishSwimTime);
 			// The jellyfish the fish swam over are behind it now; bombs stay, for the shark.
 			for (int i = fishStartPostion + 1; i < payout.ClownFishPosition && i < mMiniGameMultipiers.Length; i++) {
 				DisableTrap (i, payout.getTrapOnPostion (i));
@@ -114,8 +134,9 @@
 			}
 			sharkController.ShowStepsCounter (payout.SharkDice);
 			sharkController.EnableFishBoxCollider ();
-			sharkController.sendFishToNewPostion (payout.SharkDice, payout.SharkDice * TIME_PER_STEP);
-			yield return new WaitForSeconds (payout.SharkDice * TIME_PER_STEP);
+			float sharkSwimTime = SwimTime (payout.SharkDice);
+			sharkController.sendFishToNewPostion (payout.SharkDice, sharkSwimTime);
+			yield return new WaitForSeconds (sharkSwimTime);
 
 			if (payout.IsSharkCachingFish ()) {
 				// ClownFish ends the hunt with BonusGameEnded when the shark reaches it.
@@ -135,6 +156,7 @@
 		}
 
 		rollInProgress = false;
+		rollHurried = false;
 		if (!firstMultiplierCollected) {
 			firstMultiplierCollected = true;
 			EventManager.TriggerEvent (EventsInGame.FirstMultiplierCollected);
@@ -146,10 +168,47 @@
 		EventManager.TriggerEvent (EventsInGame.CollectAnimationsFinihed);
 	}
 
-	private void ThrowDice (DiceRotation dice, int faceNr) {
+	/// <summary>
+	/// Switches fast rolls on or off, for a button on the board. A throw or swim already under way
+	/// keeps the time it began with; the next one takes the new pace.
+	/// </summary>
+	public void ToggleFastRolls () {
+		fastRolls = !fastRolls;
+	}
+
+	/// <summary>
+	/// Plays the rest of the current roll fast, for a tap on the board. Between rolls it does
+	/// nothing, so a stray tap does not speed up the next roll.
+	/// </summary>
+	public void HurryRoll () {
+		if (rollInProgress) {
+			rollHurried = true;
+		}
+	}
+
+	/// <summary>
+	/// The share of its normal time that a throw or swim starting now should take. The tutorial
+	/// always keeps the normal pace, so that its panels can be followed.
+	/// </summary>
+	private float CurrentPace () {
+		if (BonusTutorialController.IsTutorialOn) {
+			return 1f;
+		}
+		return (fastRolls || rollHurried) ? FAST_ROLL_PACE : 1f;
+	}
+
+	/// <summary>
+	/// Ask once per swim and use the answer for both the swimmer and the wait: the pace can be
+	/// switched at any time.
+	/// </summary>
+	private float SwimTime (int steps) {
+		return steps * TIME_PER_STEP * CurrentPace ();
+	}
+
+	private void ThrowDice (DiceRotation dice, int faceNr, float pace) {
 		// DiceMoverScript removes itself when the flight ends, so every throw adds a new one.
-		dice.gameObject.AddComponent<DiceMoverScript> ().StartMoving (dicesStartPosition.position, dice.transform.position, TIME_DICE_FLIGHT);
-		dice.StartRotation (TIME_DICE_ROTATION, faceNr);
+		dice.gameObject.AddComponent<DiceMoverScript> ().StartMoving (dicesStartPosition.position, dice.transform.position, TIME_DICE_FLIGHT * pace);
+		dice.StartRotation (TIME_DICE_ROTATION * pace, faceNr);
 	}
 
 	/// <summary>
